The download tests only exercise a download that starts from scratch through `Program.Main`, which reports no progress. No test checks how a fresh download made directly with `DownloadFile` reports progress in chunk-sized steps. Successful downloads with no progress callback are never covered. The tests also do not confirm that the `.!nu` temporary file is gone after a resumed download, or that none appears when the target file already exists. I want those cases covered, so that the step size, first report, completion and cleanup of the temporary file hold in every path.

The class starts a download server on a free loopback port, serving a one-million-byte random file under id 7. It points HOME at a fresh temporary folder so downloads land in its Downloads subfolder. Three facts use it. One runs the whole program through `Program.Main` and checks that the file arrives and no `a.bin.!nu` is left. One seeds a 100000-byte `.!nu` file and checks that the resumed download reports progress in 16384-byte steps. One covers a wrong token, a name that escapes the folder, and an existing target file.

The progress reporting of a download with no temporary file is never checked. The resume test pins the first report at 116384 and the step size. A fresh download through `DownloadFile` itself, with a progress callback, never runs: the only fresh download goes through `Main`, and it is not observed at that level. A bug that starts a fresh download at the wrong offset, or reports before the first chunk instead of after it, would therefore go unnoticed. So would a bug that handles the first chunk of an empty temporary file differently.

I add a fact for that case, mirroring the resume test so the two read side by side. With no `.!nu` file the first report should be 16384. One million bytes make 61 full steps of 16384, which is 999424 bytes, and a last step of 576. That gives 62 reports in all, ending at 1000000. I assert the count as well as the first entry, each intermediate step and the final total. In the resume test the count is implicit; here it costs one line and catches an extra or missing report. The fact also checks the bytes, that `a.bin.!nu` is gone, and that the completion callback ran once.

The second gap is cleanup after a resume. The resume test checks the contents of `a.bin` and the completion count. It never asks whether `a.bin.!nu` was removed, so a resume that renames by copying and forgets the delete would pass. The `Main` test already makes this check for a fresh download, so I add the same assertion right after the contents check in the resume test. This adds a check and loosens none.

The third gap is in the existing-file case of the error test. It checks that `b.bin` still reads "kept" and that the completion callback fired. It does not check that no `b.bin.!nu` was started beside the kept file. That file would be a stray partial download left in the user's Downloads folder. One more assertion next to the "kept" check covers it. The shared `completed` counter and its comment stay true, since I add no download to that fact.

The last gap is a successful download with no progress callback. The error test passes null for progress, but in none of its three calls do bytes arrive, so the null path of a real transfer is never run. If the download loop invoked the callback without a null check, the error test would still pass. I add a small fact at the end that downloads id 7 as `c.bin` with a null progress callback. It checks the bytes, that `c.bin.!nu` is absent, and that completion fired once. A distinct name keeps it clear of the other facts, though each fact gets its own temporary HOME anyway.

I considered folding the fresh-download case into the `Main` test by driving it differently. `Main` takes only strings and exposes no callback, so progress can only be observed through `DownloadFile`. I also considered turning the resume test into a theory over starting offsets. The expected first report and step counts differ enough that two plain facts read more clearly and match the existing style.

All new code uses only what the file already calls: `DownloadFile`, `List<ulong>`, `File` and `Path` helpers, and xunit asserts. No import changes. The fixture, server and existing assertions stay as they are; only checks and facts are added. For the fresh case the expected values follow from the numbers in the file: 16384 first, 999424 before the final report, 1000000 last, 62 entries.

@@ -56,6 +56,26 @@
         }
 
         [Fact]
+        public void DownloadsFromScratchInChunkSizedSteps()
+        {
+            var progress = new List<ulong>();
+            int completed = 0;
+
+            new DownloadFile(baseUrl, Token, 7, "a.bin", 1000000, progress.Add, () => completed++).Process();
+
+            // Without a .!nu file the download starts at zero, so the first report is 16384. The
+            // 1000000 bytes give 61 full steps of 16384 and a last step of 576, 62 reports in all.
+            Assert.Equal(62, progress.Count);
+            Assert.Equal(16384UL, progress[0]);
+            for (int i = 1; i < progress.Count - 1; i++)
+                Assert.Equal(16384UL, progress[i] - progress[i - 1]);
+            Assert.Equal(1000000UL, progress[^1]);
+            Assert.Equal(source, File.ReadAllBytes(Path.Combine(downloads, "a.bin")));
+            Assert.False(File.Exists(Path.Combine(downloads, "a.bin.!nu")));
+            Assert.Equal(1, completed);
+        }
+
+        [Fact]
         public void ResumesFromTheTemporaryFileInChunkSizedSteps()
         {
             Directory.CreateDirectory(downloads);
@@ -73,6 +93,7 @@
                 Assert.Equal(16384UL, progress[i] - progress[i - 1]);
             Assert.Equal(1000000UL, progress[^1]);
             Assert.Equal(source, File.ReadAllBytes(Path.Combine(downloads, "a.bin")));
+            Assert.False(File.Exists(Path.Combine(downloads, "a.bin.!nu")));
             Assert.Equal(1, completed);
         }
 
@@ -95,6 +116,17 @@
             File.WriteAllText(Path.Combine(downloads, "b.bin"), "kept");
             new DownloadFile(baseUrl, Token, 7, "b.bin", 1000000, null, () => completed++).Process();
             Assert.Equal("kept", File.ReadAllText(Path.Combine(downloads, "b.bin")));
+            Assert.False(File.Exists(Path.Combine(downloads, "b.bin.!nu")));
+            Assert.Equal(1, completed);
+        }
+
+        [Fact]
+        public void DownloadsWithoutAProgressCallback()
+        {
+            int completed = 0;
+            new DownloadFile(baseUrl, Token, 7, "c.bin", 1000000, null, () => completed++).Process();
+            Assert.Equal(source, File.ReadAllBytes(Path.Combine(downloads, "c.bin")));
+            Assert.False(File.Exists(Path.Combine(downloads, "c.bin.!nu")));
             Assert.Equal(1, completed);
         }
     }
